When the msdata helpers copy between native vectors and managed arrays, size problems end in vague or misleading failures. The destination validators answer every size problem with a bare "Insufficient space", even when the real issue is an element count too large for any managed array. A negative index gives only the parameter name. On the reading side, a native vector with more than int.MaxValue items is narrowed without a check. It then fails with an unrelated overflow or index error, or is silently truncated. Each of these cases should fail with a message that states the actual numbers.

There are two directions of copying in this class, and both handle sizes in a way that makes failures hard to diagnose. ValidateMassAbundanceArray, ValidateTargetWindowArray and ValidateMsDataArray check a managed destination before native elements are copied into it. ReadStringArrayWide, ReadStringArray and ReadCvIdArray go the other way. They size a managed array from a native vector and then fill it. I want every size failure in both directions to carry the numbers that caused it.

In the validators, the last check folds two unrelated conditions into one test: elementCount >= (ulong)int.MaxValue, or array.Length - arrayIndex < (int)elementCount. Either one throws ArgumentException("Insufficient space"). The first condition is not about the array at all. A count that large can never fit any managed array, so telling the caller that "space" is short points them at the wrong argument. The second condition is a real shortfall, but the message gives neither the index, the count nor the length. Take Length 10, arrayIndex 7 and elementCount 4: the caller learns only "Insufficient space" and must work out 3 < 4 alone. The negative-index check passes only "arrayIndex" to ArgumentOutOfRangeException, so the offending value is lost as well.

I keep every exception type exactly as it is today. ArgumentNullException, ArgumentException and ArgumentOutOfRangeException stay where they are, so any code that catches them still catches them. I split the combined test into two ifs with the same order and the same conditions. The count check still runs first, so the (int) cast in the second test still cannot wrap. The set of inputs that throw does not change. Only the message and the parameter name attached to each exception change.

For the oversized count I throw ArgumentException with a message that names the count and with paramName "elementCount". That is the argument actually at fault. For the shortfall, the message still starts with "Insufficient space". It goes on to name the element count, the starting index, the minimum length that would be needed and the actual length, and it uses paramName "array". I compute the needed length as (long)arrayIndex + (long)elementCount. By that point elementCount is below int.MaxValue and arrayIndex is non-negative, so the sum fits easily in a long and cannot overflow. For the negative index I use the three-argument ArgumentOutOfRangeException overload. The framework then reports the actual value next to a short explanation.

Take the worked example again: Length 10, arrayIndex 7, elementCount 4. Today it throws "Insufficient space". Afterwards it throws an ArgumentException whose message says that copying 4 elements starting at index 7 needs a length of at least 11, but the array has length 10. The framework appends the parameter name to the message. Now take elementCount equal to int.MaxValue. Today it gives the same "Insufficient space". Afterwards the message says that count is too large to copy into a managed array, and the exception names elementCount.

A shortfall can also come from an index past the end. With Length 5 and arrayIndex 6, even a count of 0 fails, as today, because 5 - 6 is negative. The new message covers that case without special handling: it reports a needed length of 6 against a length of 5.

The mass-abundance validator has a comment that walks through these checks. It says the large count is "rejected before the (int) cast", which stays true after the split. I rewrite the comment so it also says the count is now rejected on its own with its own message, and that the space message reports index, count and length. The doc comments for the other two validators say they use "the same checks, in the same order". That also stays true, because I give all three the identical new code.

The reading side has a quieter problem. Each reader sizes its array with (int) applied to the ulong that GetStringVectorSize or GetCvIdVectorSize returns, in the default unchecked context. Suppose a vector reports 0x80000000 items. The cast gives int.MinValue, and the array allocation throws an OverflowException whose text says nothing about a native vector. A worse case is a size of 0x100000002, which narrows to 2. ReadStringArray and ReadCvIdArray also narrow the size in their loop condition. They therefore copy two items and return a two-element array as if nothing were wrong. ReadStringArrayWide keeps its index as a ulong and compares it against the full size. It runs past slot 1 and then fails with an IndexOutOfRangeException when it writes array[2].

For each reader I read the size once into a local before allocating. If that size is above int.MaxValue, I throw InvalidOperationException with a message giving the item count, and otherwise I allocate with the checked value. I chose InvalidOperationException because nothing the caller passed is wrong as an argument. The native state simply cannot be represented as a managed array. I leave the loops exactly as they are, including the repeated size call in each loop condition, which the doc comment on ReadStringArrayWide describes explicitly. After the guard, the narrowed loop bound equals the allocated length, so the truncation path disappears.

I considered putting the validators' checks into one shared helper instead of repeating them. The file consistently keeps each validator self-contained. Three copies of the same improved code keep the existing shape and the documented "same checks, in the same order" relationship intact. For the readers I considered a checked cast, but that would only swap one anonymous OverflowException for another. It would also still leave the loop conditions narrowing separately.

A test should pin down several cases. A count of int.MaxValue must throw ArgumentException with ParamName "elementCount". Length 10, arrayIndex 7 and count 4 must throw ArgumentException with ParamName "array" and a message starting with "Insufficient space". Length 10, arrayIndex 7 and count 3 must still pass, and so must Length 5, arrayIndex 5 and count 0. A negative index must still throw ArgumentOutOfRangeException and must now carry ActualValue. For the readers, empty and small vectors must behave exactly as before, and an empty vector must still skip every item lookup.

@@ -503,15 +503,20 @@
 		}
 		if (arrayIndex < 0)
 		{
-			throw new ArgumentOutOfRangeException("arrayIndex");
-		}
-		// A count of int.MaxValue or more is rejected before the (int) cast, so the cast cannot
-		// wrap to a negative number. Worked through: Length 10, arrayIndex 7, elementCount 4 gives
-		// 3 < 4 and throws, while elementCount 3 passes. An arrayIndex past the end makes the left
-		// side negative, so even a count of 0 fails.
-		if (elementCount >= (ulong)int.MaxValue || array.Length - arrayIndex < (int)elementCount)
-		{
-			throw new ArgumentException("Insufficient space");
+			throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must not be negative.");
+		}
+		// A count of int.MaxValue or more is rejected on its own before the (int) cast, so the cast
+		// cannot wrap to a negative number and the message names the count rather than the array.
+		// Worked through: Length 10, arrayIndex 7, elementCount 4 gives 3 < 4 and throws, while
+		// elementCount 3 passes. An arrayIndex past the end makes the left side negative, so even a
+		// count of 0 fails. The space message reports the index, the count and the array length.
+		if (elementCount >= (ulong)int.MaxValue)
+		{
+			throw new ArgumentException("Element count " + elementCount + " is too large to copy into a managed array", "elementCount");
+		}
+		if (array.Length - arrayIndex < (int)elementCount)
+		{
+			throw new ArgumentException("Insufficient space: copying " + elementCount + " elements starting at index " + arrayIndex + " needs an array length of at least " + ((long)arrayIndex + (long)elementCount) + ", but the array has length " + array.Length, "array");
 		}
 	}
 
@@ -535,11 +540,15 @@
 		}
 		if (arrayIndex < 0)
 		{
-			throw new ArgumentOutOfRangeException("arrayIndex");
-		}
-		if (elementCount >= (ulong)int.MaxValue || array.Length - arrayIndex < (int)elementCount)
-		{
-			throw new ArgumentException("Insufficient space");
+			throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must not be negative.");
+		}
+		if (elementCount >= (ulong)int.MaxValue)
+		{
+			throw new ArgumentException("Element count " + elementCount + " is too large to copy into a managed array", "elementCount");
+		}
+		if (array.Length - arrayIndex < (int)elementCount)
+		{
+			throw new ArgumentException("Insufficient space: copying " + elementCount + " elements starting at index " + arrayIndex + " needs an array length of at least " + ((long)arrayIndex + (long)elementCount) + ", but the array has length " + array.Length, "array");
 		}
 	}
 
@@ -1043,7 +1052,12 @@
 	/// </summary>
 	internal static unsafe string[] ReadStringArrayWide(std.bo* v)
 	{
-		string[] array = new string[(int)GetStringVectorSize(v)];
+		ulong count = GetStringVectorSize(v);
+		if (count > (ulong)int.MaxValue)
+		{
+			throw new InvalidOperationException("Native string vector holds " + count + " items, more than a managed array can hold");
+		}
+		string[] array = new string[(int)count];
 		ulong index = 0uL;
 		if (index < GetStringVectorSize(v))
 		{
@@ -1089,11 +1103,15 @@
 		}
 		if (arrayIndex < 0)
 		{
-			throw new ArgumentOutOfRangeException("arrayIndex");
-		}
-		if (elementCount >= (ulong)int.MaxValue || array.Length - arrayIndex < (int)elementCount)
-		{
-			throw new ArgumentException("Insufficient space");
+			throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Array index must not be negative.");
+		}
+		if (elementCount >= (ulong)int.MaxValue)
+		{
+			throw new ArgumentException("Element count " + elementCount + " is too large to copy into a managed array", "elementCount");
+		}
+		if (array.Length - arrayIndex < (int)elementCount)
+		{
+			throw new ArgumentException("Insufficient space: copying " + elementCount + " elements starting at index " + arrayIndex + " needs an array length of at least " + ((long)arrayIndex + (long)elementCount) + ", but the array has length " + array.Length, "array");
 		}
 	}
 
@@ -1104,7 +1122,12 @@
 	/// </summary>
 	internal static unsafe string[] ReadStringArray(std.bo* source, dordalio.CLI.msdata.sr f)
 	{
-		string[] array = new string[(int)GetStringVectorSize(source)];
+		ulong count = GetStringVectorSize(source);
+		if (count > (ulong)int.MaxValue)
+		{
+			throw new InvalidOperationException("Native string vector holds " + count + " items, more than a managed array can hold");
+		}
+		string[] array = new string[(int)count];
 		int index = 0;
 		if (index < (int)GetStringVectorSize(source))
 		{
@@ -1126,7 +1149,12 @@
 	/// </summary>
 	internal static unsafe dordalio.CLI.cv.CVID[] ReadCvIdArray(std.bl* source, dordalio.CLI.msdata.st f)
 	{
-		dordalio.CLI.cv.CVID[] array = new dordalio.CLI.cv.CVID[(int)GetCvIdVectorSize(source)];
+		ulong count = GetCvIdVectorSize(source);
+		if (count > (ulong)int.MaxValue)
+		{
+			throw new InvalidOperationException("Native CVID vector holds " + count + " items, more than a managed array can hold");
+		}
+		dordalio.CLI.cv.CVID[] array = new dordalio.CLI.cv.CVID[(int)count];
 		int index = 0;
 		if (index < (int)GetCvIdVectorSize(source))
 		{
